In the expression setting dialog, the confirm button handler repeats its rules. The blank-field checks are written out again for each field, the formula check and compilation exist once for the global assignment view and once for the step view, and the ranges of assignable global names are spelled out twice in long conditions. A rule adjusted in one copy can easily be missed in the other, leaving the two views disagreeing. Please have each rule stated once, with the same tips, focus, check order, compile message and accepted input as today.

The confirm handler, Button_Click, serves two situations in one method. When IsSetView is set it validates an assignment to a global name; otherwise it validates a step formula and its name. The two paths need many of the same rules, and at present each path carries its own full copy of them. I want the handler to read as an ordered list of checks, with every rule having a single home.

The most frequent repetition is the blank-field check. UserN, BeSetGlobalVar, ExpressionName and Expression are each tested with string.IsNullOrWhiteSpace, followed by a message box with the shared tip caption, a Focus call on the matching text box and a return. ExpressionName and Expression go through this twice, once per path. Only three things vary between the copies: the value, the message and the box to focus. That is a clear parameter list, so a CheckNotEmpty method fits without bending anything.

The second repetition matters more. Both paths take the formula, reject it if blank, call ExpressionFile.Complit with a local errMsg, copy that into CompileMsg and stop if the buffer is null. The two sequences are the same apart from indentation and a comment that exists only in the first. If somebody later changes how a failed compilation is treated, nothing in the step path hints that a twin exists. A single CheckExpression returning a bool removes that risk.

The third repetition is the set of writable names. The target check negates a chain of three inclusive ranges: UserN to G_UserN, TMP0 to TMP19 and W0 to W49. The source check then spells out the same three ranges again for vType2, preceded by a comparison with MesSucRate. The second version leaves out one pair of parentheses and needs a comment on operator precedence to be read safely. When a condition needs that sort of comment, I would rather give the ranges a name.

I put the ranges in a static IsWritableGlobal taking a Common.Expression.ValueType. The target check becomes a plain negation of it, and the source check becomes the MesSucRate comparison or IsWritableGlobal. The MesSucRate part stays outside the method on purpose. It applies only to sources, and moving it in would make the target check accept everything at or above MesSucRate, which the present ranges do not promise.

The precedence comment loses its subject once the mixed condition is gone, so I replace it with one that states the rule: a source is rejected at or above MesSucRate, or when it is itself a writable name. The comment above the target check, which lists the three ranges, remains true and can stay. The remark about the null buffer and the compile message belongs with the compile call, so its content moves into CheckExpression.

A range failure shows unableGlobalName and focuses a box, but it is not a blank check. So the message box plus Focus pair gets its own small method, ShowFieldTip, which CheckNotEmpty also uses. The field parameter is a UIElement, because Focus is all that is needed from the text boxes and that type already declares it. Its namespace, System.Windows, also supplies the RoutedEventArgs the handler takes, so no new import is needed.

One tempting step is to go further and fold the ExpressionName check into CheckExpression, since both paths need both. I decide against it because of order. In the global assignment path the name is checked before the target range, and the formula only after it. If UserN holds an unassignable name and both the formula name and the formula are blank, the user now sees expressionNameEmpty first. Folding the checks together would show unableGlobalName first instead. Keeping them separate preserves the sequence of tips.

I also consider splitting the handler into two methods, one per path. That would shorten it, but by itself it would leave the duplicated formula check in both new methods, so it does not address the actual problem. With the shared checks in place, each branch is short enough to follow where it is. A table of rules driven by a loop would be heavier than the handful of checks deserves, and it would hide the order that I want to keep obvious.

Take a concrete input for the step path: ExpressionName is "Limit" and Expression is three spaces. Under the present lines the name passes, the formula test succeeds on whitespace, expressionEmpty appears, txb_Expression takes the focus and the handler returns without calling Complit. Under the new lines CheckNotEmpty accepts "Limit", then CheckExpression passes the three spaces to CheckNotEmpty, which shows the same message, focuses the same box and returns false. CheckExpression returns false before compiling, so CompileMsg is left untouched in both cases.

Now take a global assignment whose source maps to W10. Today vType2 falls between W0 and W49, so the last range in the long condition rejects it with unableGlobalName and focus on txb_BeSetGlobalVar. With the new condition, IsWritableGlobal returns true for W10 and leads to the same tip and the same box. As a target, W10 makes the present negated condition false, so it is accepted, and the negated call gives the same answer. The endpoints W0 and W49 behave alike too, because every comparison stays inclusive.

The compile failure case deserves care because it is silent. When Complit returns null, the handler shows no message box; it only sets CompileMsg and returns. CheckExpression has to assign CompileMsg before it looks at the buffer, and it must not add a tip of its own. On success the message is still copied, which matters if the compiler reports something alongside a valid result. The bytes themselves are used for nothing but the null test, so returning a bool loses nothing.

Callers are unaffected. The step editors create the dialog, set IsSetView, IsSetByGlobal and the names, and later read back Expression, ExpressionName, UserN or BeSetGlobalVar; none of those properties changes its name or meaning. The new methods are all private. One small difference exists inside: the message resource is now read before the blank test, even when the value is fine. That is a plain property read, probably a resource lookup, and has no visible effect.

A test should pin the writable ranges at their edges: UserN, G_UserN, TMP0, TMP19, W0 and W49 accepted as targets and refused as sources, with MesSucRate refused as a source as well. For the handler, it should confirm the order of tips when several fields are wrong at once, and that a null result from Complit sets CompileMsg and keeps the dialog open in both paths. Since the checks show message boxes, the handler cases are probably easiest to walk through by hand, once with IsSetView set and once without.

@@ -128,6 +128,16 @@
 		#region
 
 		/// <summary>
+		/// Tells whether a global name may be assigned to; all three ranges are inclusive.
+		/// </summary>
+		private static bool IsWritableGlobal(Common.Expression.ValueType vType)
+		{
+			return (vType >= Common.Expression.ValueType.UserN && vType <= Common.Expression.ValueType.G_UserN)
+				|| (vType >= Common.Expression.ValueType.TMP0 && vType <= Common.Expression.ValueType.TMP19)
+				|| (vType >= Common.Expression.ValueType.W0 && vType <= Common.Expression.ValueType.W49);
+		}
+
+		/// <summary>
 		/// Builds a row description from the keyword's text, with its unit in parentheses appended
 		/// when the keyword has a unit other than None.
 		/// </summary>
@@ -143,6 +153,43 @@
 		#endregion
 
 		#region functions clicked
+		/// <summary>
+		/// Shows a tip and moves the focus to the field that has to be corrected.
+		/// </summary>
+		private void ShowFieldTip(string message, UIElement field)
+		{
+			MessageBoxEx.Show(message, Common.Resource.Resource.tip);
+			field.Focus();
+		}
+
+		/// <summary>
+		/// Returns true when the value has text; otherwise shows the tip for its field.
+		/// </summary>
+		private bool CheckNotEmpty(string value, string message, UIElement field)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				return true;
+
+			ShowFieldTip(message, field);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the formula is filled in and compiles.
+		/// </summary>
+		private bool CheckExpression()
+		{
+			if (!CheckNotEmpty(Expression, Common.Resource.Resource.expressionEmpty, txb_Expression))
+				return false;
+
+			string errMsg = string.Empty;
+			// A null buffer means the formula is not valid; the compiler's message is copied to
+			// CompileMsg either way, and the bytes are used only for this check.
+			byte[] buffer = ExpressionFile.Complit(Expression, ref errMsg);
+			this.CompileMsg = errMsg;
+			return buffer != null;
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// IsSetView chooses between the global-assignment validation and the step-formula
@@ -152,39 +199,26 @@
 				//在线 整体变量赋值 界面
 
 				#region UserN
-				if (string.IsNullOrWhiteSpace(UserN))
-				{
-					MessageBoxEx.Show(Common.Resource.Resource.globalNameEmpty, Common.Resource.Resource.tip);
-					txb_UserN.Focus();
+				if (!CheckNotEmpty(UserN, Common.Resource.Resource.globalNameEmpty, txb_UserN))
 					return;
-				}
 
 				if (IsSetByGlobal)
 				{
-					if (string.IsNullOrWhiteSpace(BeSetGlobalVar))
-					{
-						MessageBoxEx.Show(Common.Resource.Resource.globalNameSetEmpty, Common.Resource.Resource.tip);
-						txb_BeSetGlobalVar.Focus();
+					if (!CheckNotEmpty(BeSetGlobalVar, Common.Resource.Resource.globalNameSetEmpty, txb_BeSetGlobalVar))
 						return;
-					}
 				}
 				else
 				{
-					if (string.IsNullOrWhiteSpace(ExpressionName))
-					{
-						MessageBoxEx.Show(Common.Resource.Resource.expressionNameEmpty, Common.Resource.Resource.tip);
-						txb_ExpressionName.Focus();
+					if (!CheckNotEmpty(ExpressionName, Common.Resource.Resource.expressionNameEmpty, txb_ExpressionName))
 						return;
-					}
 				}
 
 				// The target name must map into one of three inclusive writable ranges:
 				// UserN..G_UserN, TMP0..TMP19 or W0..W49.
 				Common.Expression.ValueType vType = Common.Expression.KeyToType(UserN);
-				if (!((vType >= Common.Expression.ValueType.UserN && vType <= Common.Expression.ValueType.G_UserN) || (vType >= Common.Expression.ValueType.TMP0 && vType <= Common.Expression.ValueType.TMP19) || (vType >= Common.Expression.ValueType.W0 && vType <= Common.Expression.ValueType.W49)))
-				{
-					MessageBoxEx.Show(Common.Resource.Resource.unableGlobalName, Common.Resource.Resource.tip);
-					txb_UserN.Focus();
+				if (!IsWritableGlobal(vType))
+				{
+					ShowFieldTip(Common.Resource.Resource.unableGlobalName, txb_UserN);
 					return;
 				}
 				#endregion UserN
@@ -205,12 +239,11 @@
 				if (IsSetByGlobal)
 				{
 					Common.Expression.ValueType vType2 = Common.Expression.KeyToType(BeSetGlobalVar);
-					// Because && binds tighter than ||, the source is rejected when it is at or
-					// above MesSucRate, or falls in any of the three writable ranges.
-					if (vType2 >= Common.Expression.ValueType.MesSucRate || vType2 >= Common.Expression.ValueType.UserN && vType2 <= Common.Expression.ValueType.G_UserN || (vType2 >= Common.Expression.ValueType.TMP0 && vType2 <= Common.Expression.ValueType.TMP19) || (vType2 >= Common.Expression.ValueType.W0 && vType2 <= Common.Expression.ValueType.W49))
+					// The source is rejected when it is at or above MesSucRate, or when it is
+					// itself a writable name.
+					if (vType2 >= Common.Expression.ValueType.MesSucRate || IsWritableGlobal(vType2))
 					{
-						MessageBoxEx.Show(Common.Resource.Resource.unableGlobalName, Common.Resource.Resource.tip);
-						txb_BeSetGlobalVar.Focus();
+						ShowFieldTip(Common.Resource.Resource.unableGlobalName, txb_BeSetGlobalVar);
 						return;
 					}
 				}
@@ -219,22 +252,8 @@
 				#region Expression
 				else
 				{
-					if (string.IsNullOrWhiteSpace(Expression))
-					{
-						MessageBoxEx.Show(Common.Resource.Resource.expressionEmpty, Common.Resource.Resource.tip);
-						txb_Expression.Focus();
+					if (!CheckExpression())
 						return;
-					}
-
-					string errMsg = string.Empty;
-					// A null buffer keeps the dialog open; the compiler's message is copied to
-					// CompileMsg either way, and the bytes are used only for this check.
-					byte[] buffer = ExpressionFile.Complit(Expression, ref errMsg);
-					this.CompileMsg = errMsg;
-					if (buffer == null)
-					{
-						return;
-					}
 				}
 				#endregion Expression
 			}
@@ -243,28 +262,12 @@
 				//步骤信息设置相关
 
 				//公式名称
-				if (string.IsNullOrWhiteSpace(ExpressionName))
-				{
-					MessageBoxEx.Show(Common.Resource.Resource.expressionNameEmpty, Common.Resource.Resource.tip);
-					txb_ExpressionName.Focus();
+				if (!CheckNotEmpty(ExpressionName, Common.Resource.Resource.expressionNameEmpty, txb_ExpressionName))
 					return;
-				}
 
 				//公式
-				if (string.IsNullOrWhiteSpace(Expression))
-				{
-					MessageBoxEx.Show(Common.Resource.Resource.expressionEmpty, Common.Resource.Resource.tip);
-					txb_Expression.Focus();
+				if (!CheckExpression())
 					return;
-				}
-
-				string errMsg = string.Empty;
-				byte[] buffer = ExpressionFile.Complit(Expression, ref errMsg);
-				this.CompileMsg = errMsg;
-				if (buffer == null)
-				{
-					return;
-				}
 			}
 
 			// This line is reached only after the active path's checks and compilation have
